The horizontal bars in the plain category table of the spending report do not reliably match the percentages printed beside them. A category whose net amount is negative still gets a small filled bar, as if money had been spent there, and so does one at exactly zero. When some category goes above 100%, every bar over that mark looks practically full, so two quite different categories cannot be told apart. Bars should stay comparable within a report, tiny positive categories should remain visible, and ordinary reports should look essentially as they do now.

The bar in the category table is a row with two relative items, a filled one and a spacer. The filled one gets `Math.Max(2, barWidth)` shares and the spacer gets `Math.Max(1, 150 - barWidth)`, where `barWidth` is the percentage times 1.5 cast to `int`. What the reader sees is the ratio of the two, so the bar is only honest when the two numbers add up to the same sum on every row. Between roughly 2% and 99% they do, and the picture is right apart from the truncation. Outside that band the two floors take effect independently and the sum drifts.

The upper end is the more misleading one. The existing comment already acknowledges 120%, which gives 180 shares against 1. A category at 180% gives 270 against 1. Those fill about 99.4% and 99.6% of the column, so they look identical although one is half as large again as the other. A percentage over 100 is probably what happens when refunds in one category pull the total below the spending in another; I infer that from the arithmetic, since the percentages arrive already computed.

The same situation produces the lower-end fault. A category at -20% gives a `barWidth` of -30, which becomes 2 filled shares against 180 for the spacer. That is a visible sliver of positive spending for a category whose net is negative. Exactly 0% also draws 2 shares, against 150. The floor of 2 is there so that a tiny category still shows something, and that is worth keeping, but it should apply only to values above zero.

Simply capping the bar at 150 shares would fix the sums but not the comparison: 120% and 180% would both be completely full. Instead I let the scale follow the data when it has to. The percentage that fills the column is the larger of 100 and the biggest percentage among the categories. Always scaling to the biggest category is tempting too, but it would redraw every ordinary report, with a 40% leader suddenly filling the column. Keeping 100 as the lower limit means that only reports with something above 100% change scale.

With 120% and 180% in one report, the full mark becomes 180. The larger bar takes all 150 shares and the smaller takes 100 against a spacer of 50, so the two-thirds relation is visible. A 40% category in a report where nothing exceeds 100% gets 60 against 90, exactly as today. At 0.5% the present lines give 2 against 150 and the new ones give 2 against 148, which nobody will notice. I also drop the integer cast, since `RelativeItem` accepts fractional shares: 2.6% becomes 3.9 shares where it is now cut to 3.

A few drawing details follow. Once the filled part and the spacer always sum to 150, either of them can be zero, and I would rather omit a zero-sized item than hand it to the layout. So the bar is drawn only when it has shares, and the spacer only when some are left over. At least one of them is always present. The spacer also takes the bar's height of 8, because otherwise a row without a bar would lose the height the bar gives its cell and could come out shorter than its neighbours.

An empty category list needs care, because `Max` on an empty sequence of doubles throws. Supplying a default of zero lets the full mark settle at 100, and the loop then has nothing to draw. If every percentage is negative, the mark is also 100 and no row gets a bar. The printed amounts and percentages, the sort order and the alternating backgrounds are untouched, and the constructor that the report service and the view model call with the data and a company name keeps its signature.

Tests should pin down the share calculation at its edges: no shares at zero and below, 2 shares for 0.5% on a scale of 100, 60 for 40%, the full 150 when the percentage equals the scale, and 100 for 120% on a scale of 180. The calculation is private, so this probably means rendering. A document composed with an empty list, one with a single 100% category and one with a negative category would also confirm that leaving out the bar or the spacer lays out cleanly.

@@ -23,6 +23,17 @@
     /// method draws from this single snapshot.
     /// </summary>
     private readonly SpendingByCategoryReportData _data;
+
+    /// <summary>
+    /// Relative shares that the bar and its spacer always add up to, so bars in different rows
+    /// can be compared.
+    /// </summary>
+    private const float BarColumnShares = 150f;
+
+    /// <summary>
+    /// Smallest bar drawn for a category above zero, so a tiny category still shows a sliver.
+    /// </summary>
+    private const float MinimumBarShares = 2f;
 
     public override string Title => _data.Title;
     /// <summary>
@@ -214,8 +225,21 @@
     }
 
     /// <summary>
+    /// Returns how many of the BarColumnShares a category's bar fills. A percentage of zero or
+    /// below gets no bar, and one equal to fullBarPercentage fills the column.
+    /// </summary>
+    private static float GetBarShares(double percentage, double fullBarPercentage)
+    {
+        if (percentage <= 0)
+            return 0f;
+
+        return Math.Max(MinimumBarShares, (float)(percentage / fullBarPercentage * BarColumnShares));
+    }
+
+    /// <summary>
     /// Builds a four-column table of categories sorted by amount, with a horizontal bar sized by
-    /// each category's percentage.
+    /// each category's percentage. The bars share one scale, which stretches past 100% when a
+    /// category does.
     /// </summary>
     private void ComposeCategoryTable(IContainer container)
     {
@@ -248,16 +272,20 @@
             // on.
             var isAlternate = false;
 
-            // Each category adds four cells. Its bar gets at least 2 shares so a tiny category
-            // still shows a sliver, and the spacer at least 1. At 120% the bar takes 180 shares
-            // against a spacer of 1, so it nearly fills the column.
+            // A full bar normally means 100%. If a category exceeds that, the largest percentage
+            // becomes the full bar and the others shrink in proportion.
+            var fullBarPercentage = Math.Max(100d, sortedCategories
+                .Select(c => (double)c.Percentage)
+                .DefaultIfEmpty(0d)
+                .Max());
+
+            // Each category adds four cells, including the bar cell when no bar is drawn in it.
             foreach (var cat in sortedCategories)
             {
                 var bgColor = isAlternate ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
 
-                // Percentage is on a 0–100 scale, so 100% takes 150 of 150 shares of the bar column and 40% takes 60.
-                // The cast truncates, so 0.5% becomes 0.
-                var barWidth = (int)((double)cat.Percentage * 1.5); // Scale to max ~150 shares
+                // With a full bar at 100%, a 40% category takes 60 of the 150 shares.
+                var barShares = GetBarShares((double)cat.Percentage, fullBarPercentage);
 
                 // Category name
                 table.Cell().Background(bgColor).Padding(6).Text(cat.Category).FontSize(10);
@@ -266,9 +294,11 @@
                 table.Cell().Background(bgColor).Padding(6).PaddingVertical(10).Row(row =>
                 {
                     // Bar
-                    row.RelativeItem(Math.Max(2, barWidth)).Height(8).Background(ReportStyles.PrimaryColor);
-                    // Spacer
-                    row.RelativeItem(Math.Max(1, 150 - barWidth));
+                    if (barShares > 0)
+                        row.RelativeItem(barShares).Height(8).Background(ReportStyles.PrimaryColor);
+                    // Spacer, as tall as the bar so that rows without a bar keep their height
+                    if (barShares < BarColumnShares)
+                        row.RelativeItem(BarColumnShares - barShares).Height(8);
                 });
 
                 // Amount
